When a table's rows break its constraints during loading, the reader logs only the generic constraint message and moves on. That message does not name the table or the offending rows. The rows that failed the check stay in the dataset anyway. Constraint checking also appears to stay off for the rest of the run, so later tables can load bad data without any message. A failed table should be reported by name, with the rows and columns at fault, and should end up holding only its schema. The tables after it must still be checked.

FillDataset loads each table in three steps. FillSchema creates the table in the dataset, ApplyTableStructureExceptions patches known defects such as the missing primary key on RUS_AngleSuppEl, and then da.Fill loads the rows. A ConstraintException from Fill is caught. Only cex.Message is logged, and the loop continues with the next table. The comment there says the table keeps its schema, which suggests it keeps nothing else. It also keeps every row that was loaded.

To my understanding, ADO.NET's Fill does not check each row as it arrives. It calls BeginLoadData on the target table. That saves the dataset's EnforceConstraints value and switches checking off. At the end it calls EndLoadData, which puts the saved value back. The ConstraintException comes from that restore step, when the dataset tries to turn checking back on and finds violations. By then all rows are already in the table. The violating ones carry a RowError and column errors, and the restore has failed, so EnforceConstraints stays false.

That leaves two problems in the current catch block. First, the table is not left with only its schema. It holds the full row set, including the rows that break the key or the NOT NULL rule. Those rows go on to ExcludeObsoleteData and to whatever writes the dataset out. Second, every later table inherits the false setting. BeginLoadData saves false and EndLoadData restores false, so no check runs again. After the first failing table, any later violations load silently, and the log suggests everything after that point was fine.

The logged text also gives little to work with. The generic message says that values violate non-null, unique or foreign-key constraints, but it names neither the table nor the rows. The table name is in scope in the loop but is never logged.

My fix moves the handling into a private helper in the private methods region, called from the catch block. The helper logs the table name together with the original cex.Message. It then looks the table up again by name and lists the rows that table.GetErrors() returns. Each entry gives the row index, the RowError, and the names from GetColumnsInError joined with commas. After that it clears the table, so only the columns, key and column settings remain. Finally it restores constraint checking on the dataset. Because of the continue, reading still goes on with the next table, as before.

Restoring the setting needs care. Setting ds.EnforceConstraints to true unconditionally would override a deliberate false. It could also throw a new ConstraintException from inside the catch block, which would end the whole read. So in FillDataset I capture this.ds.EnforceConstraints just before the try and pass it to the helper, which sets it back to true only if it was true. Once the failed table is cleared, turning checking back on should succeed. The tables loaded before it either passed their own check or were cleared the same way.

I considered two alternatives and rejected both. Removing the table from the dataset entirely would contradict the existing promise that the table keeps its schema, and it could surprise whatever writes the output structure. Keeping the rows without errors would mean choosing which of two duplicate KEY rows wins. The row errors mark both rows, and the reader has no basis for that choice. Clearing the table is honest, matches the comment's intent, and the log now explains exactly why the table is empty.

A table with thousands of bad rows would flood the log. So the helper lists at most a fixed number of rows, held in a private constant set to 20. Beyond that it logs one summary line with the count of rows it did not list. If the table lookup returns null, the helper only logs the message and restores the setting. That should not happen after FillSchema, but ApplyTableStructureExceptions already guards against the same case.

Take RUS_AngleSuppEl with two rows whose KEY is 7, followed by a later table with a null in a NOT NULL column. Today the log shows one generic constraint message. RUS_AngleSuppEl keeps both rows, and the later table loads its bad row with no message at all, because checking is still off. With the change, the log shows "Table RUS_AngleSuppEl could not be loaded:" followed by the original message. Two row lines follow, for rows 0 and 1, each naming KEY. RUS_AngleSuppEl ends up empty but keeps its primary key. The later table then fails its own check, gets its own report naming the null column, and is emptied as well.

Several comments change with the behaviour. The summary of FillDataset should say that failing tables are reported and emptied. The catch comment should describe the new handling. The ApplyTableStructureExceptions comment about duplicate KEY values should say that the table then loads empty. The comment above ExcludeObsoleteData should note that constraint checking is active again by that point. The DbReaderFactory call site is unaffected, because the constructor and the overridden method keep their signatures.

A test should build an Access file with duplicate KEY values in RUS_AngleSuppEl. It should check that the table exists with KEY as its primary key and zero rows, and that the log names the table and the offending rows. A second violating table later in the list should check that it is also reported and emptied rather than loaded silently. A third test with more rows in error than the cap should check that exactly the cap's worth of row lines appear, followed by the summary line.

One caveat remains. Whether every ConstraintException here really comes from the end-of-load restore depends on ADO.NET internals, as far as I understand them. The helper does not rely on that assumption. GetErrors simply returns an empty array if no row was marked. Clear works either way, and the restore runs only when checking was on before the fill.

@@ -10,6 +10,11 @@
     /// </summary>
     class MdbReader : DbReaderBase
     {
+        /// <summary>
+        /// Upper bound of rows listed in the log for a table that failed its constraint check.
+        /// </summary>
+        private const int MaxReportedRowErrors = 20;
+
         #region [Constructors]
         /// <summary>
         /// Constructor with the file path to the database.
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Fills the dataset with the data from the ODBC database connection.
+        /// Tables whose rows violate their constraints are reported and left empty.
         /// </summary>
         protected override void FillDataset()
         {
@@ -48,6 +54,7 @@
                     ApplyTableStructureExceptions(this.ds.Tables[tableName]);
 
                     // then Fill the data
+                    Boolean enforceConstraints = this.ds.EnforceConstraints;
                     try
                     {
                         // Fill runs after FillSchema and the structure fix, so the added key and
@@ -56,15 +63,17 @@
                     }
                     catch (ConstraintException cex)
                     {
-                        // On a constraint violation the message is logged and the table keeps its
-                        // schema in the dataset. Reading continues with the next table.
-                        Program.logMessage(cex.Message);
+                        // On a constraint violation the offending rows are logged, the table is
+                        // emptied so it keeps only its schema, and constraint checking is restored
+                        // for the tables that follow. Reading continues with the next table.
+                        RejectTableData(tableName, cex, enforceConstraints);
                         continue;
                     }
                 }
             }
 
-            // Obsolete rows are filtered only after all tables are loaded.
+            // Obsolete rows are filtered only after all tables are loaded, with constraint
+            // checking active again even if a table failed to load.
             if (skipObsolete)
                 this.ExcludeObsoleteData();
         }
@@ -90,7 +99,8 @@
                 if (keyColumn != null)
                 {
                     // With KEY as primary key, duplicate KEY values in the data make Fill throw
-                    // ConstraintException. A missing column is simply skipped.
+                    // ConstraintException, and the table is then left empty. A missing column
+                    // is simply skipped.
                     table.PrimaryKey = new DataColumn[] { keyColumn };
                 }
 
@@ -129,6 +139,47 @@
             return tableNames;
         }
 
+        /// <summary>
+        /// Report and discard the data of a table whose rows violate its constraints.
+        /// </summary>
+        /// <param name="tableName">Name of the table that failed to load</param>
+        /// <param name="cex">Exception raised by the fill</param>
+        /// <param name="enforceConstraints">Constraint setting of the dataset before the fill</param>
+        private void RejectTableData(String tableName, ConstraintException cex, Boolean enforceConstraints)
+        {
+            Program.logMessage(string.Format("Table {0} could not be loaded: {1}", tableName, cex.Message));
+
+            DataTable table = this.ds.Tables[tableName];
+            if (table != null)
+            {
+                DataRow[] errorRows = table.GetErrors();
+                for (int i = 0; i < errorRows.Length && i < MaxReportedRowErrors; i++)
+                {
+                    List<string> columnNames = new List<string>();
+                    foreach (DataColumn column in errorRows[i].GetColumnsInError())
+                    {
+                        columnNames.Add(column.ColumnName);
+                    }
+
+                    Program.logMessage(string.Format("  {0} row {1}: {2} [{3}]", tableName, table.Rows.IndexOf(errorRows[i]), errorRows[i].RowError, string.Join(", ", columnNames.ToArray())));
+                }
+
+                if (errorRows.Length > MaxReportedRowErrors)
+                {
+                    Program.logMessage(string.Format("  {0}: {1} more rows with errors not listed", tableName, errorRows.Length - MaxReportedRowErrors));
+                }
+
+                // The failed fill leaves all loaded rows behind, including the violating ones.
+                // Drop them so only the schema remains and no unchecked data reaches the output.
+                table.Clear();
+            }
+
+            // The failed fill leaves constraint checking switched off on the dataset, which would
+            // let every following table load without checks. Restore the previous setting.
+            if (enforceConstraints)
+                this.ds.EnforceConstraints = true;
+        }
+
         #endregion
     }
 }
